Every start field of the blocks puzzle has the same standing in the random pick, so whoever writes the blocks XML cannot make an easy layout common, a hard one rare, or rest one without deleting it. Let a `<field>` carry an optional `weight`, a whole number that sets how often it comes up relative to the others. A field without one counts as 1, so existing documents behave as they do now. A weight of 0 keeps the field in the document but never deals it. A negative or non-numeric weight should fail while loading. Code that asks for a random field must not need changing.

GetRandomField hands the whole field list to the GetRandomElement extension and returns what comes back. Each parsed field stands in that list exactly once, so the list carries no information about which layouts the author wants to see more often. The extension probably picks uniformly, which its name suggests, and in that case ten fields each come up one time in ten.

The cause sits in the data as much as in the draw. When Read finishes a field it passes only the block list to FieldData, and FieldData holds only that list. Even if an author wrote a preference on the node, nothing would carry it as far as GetRandomField. So the need has three parts: read the number, keep it with the field, and let the draw respect it.

The one workaround open to an author today is to paste the same field into the document several times. That does shift the odds, since each copy becomes its own entry, but every correction to a layout then has to be made in every copy. Resting a layout means deleting it or commenting it out. A number on the node says the same thing once, next to the layout it concerns.

For the draw itself I consider two shapes. One sums the weights, takes a random number below the total and walks the list until it is used up. That needs a random source in this class, while the present code leaves randomness entirely to GetRandomElement. The other puts each field into a temporary list as many times as its weight and calls GetRandomElement on that list. I take the second, because the choice of random source stays where it is and the code remains short enough to check by eye.

It also gives a strong guarantee for existing documents. If every field has weight 1, the temporary list holds the same fields in the same order and with the same count as the parsed list. Whatever GetRandomElement does with a list of that length, it does the same thing here, so I am not merely keeping the odds similar, I am giving it an equal input.

Take a document with three fields A, B and C, where A is marked 3, B is unmarked and C is marked 0. Under the present lines the marks have no effect and the list is A, B, C, so each has one entry in three. Under the new lines the list is A, A, A, B. With a uniform pick A comes up three times in four, B once in four, and C never. Without any marks the list is A, B, C again.

I build the temporary list inside GetRandomField and not when the manager is created. The manager goes on holding the list it was given, and the weights are consulted at the moment of the draw. The cost is one small list per call. The known caller is the blocks game manager, which asks for a field and then loops over its blocks, so this probably happens about once per game. A very large weight would make that list correspondingly large, but weights are relative and single digits should serve any sensible document, so I do not add an upper limit.

Reading the number needs care about absence. The attribute has to be optional, and I do not want to rest on how GetStringAttribute treats a missing attribute, which would have to be checked first. The indexer on XmlNode.Attributes is defined to give null when the name is absent, so I use that and fall back to a weight of 1. When the attribute is there, int.Parse reads it, so text such as "often" or an empty value throws during loading and is not quietly taken as 1.

A negative number parses without complaint, and in the draw it would behave just like 0, because the loop would never run. That would hide a typing mistake behind a layout that silently vanishes, so I refuse it with a FormatException whose message contains the value. Zero is different: it is a deliberate way to rest a layout, and it is accepted. The weight is read before the blocks of the field, so a bad one is reported before any of that field's cells are looked at.

There is one corner left. If every field is marked 0, the temporary list is empty, and GetRandomElement receives an empty list just as it does today for a document without any field. I let the two cases meet and say so in the comment. Refusing such a document at load would be a stricter rule than the one an empty document gets now, and nothing about this feature calls for it.

FieldData gains the weight and a getter for it. Its constructor that takes only blocks is public, so I keep it and let it pass the default weight on; any code that builds a field by hand still compiles and gets a field of weight 1. GetRandomField keeps its signature, GetBlocks keeps returning the same list, and Read is still called with one node. The comment describing the XML format and the summary at the head of the file both need the new attribute, otherwise an author would have no place to learn about it.

A test should pin down the parsing first: a field without the attribute reports 1, one with "3" reports 3, and "-1" and "often" both throw a FormatException from Read. For the draw, exact frequencies make a brittle test, but zero gives a firm one. With two fields, one of them marked 0, every draw must return the other, however many times it is repeated. A looser check over many draws with weights 3 and 1 can then confirm that the heavier field comes up more often.

@@ -1,7 +1,8 @@
 /*
  * parses <field> nodes into start layouts for the blocks puzzle, each a list of blocks with an
- * orientation, a red flag and the cells they cover, and hands out one field at random. The data
- * classes only hold what Read parsed.
+ * orientation, a red flag and the cells they cover, and hands out one field at random. A field may
+ * carry a weight that makes it come up more or less often than the others. The data classes only
+ * hold what Read parsed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,12 +21,23 @@
 
 		public FieldData GetRandomField()
 		{
-			// picks from the fields in XML order through the GetRandomElement extension; a
-			// document with no <field> leaves this list empty
-			return fields.GetRandomElement();
+			// each field enters the draw as many times as its weight says, in XML order, and the
+			// GetRandomElement extension picks from that; with every weight at 1 the draw equals
+			// the field list. A document with no <field>, or with only weights of 0, leaves the
+			// draw empty
+			List<FieldData> draw = new List<FieldData>();
+			foreach (FieldData field in fields)
+			{
+				for (int i = 0; i < field.GetWeight(); i++)
+					draw.Add(field);
+			}
+			return draw.GetRandomElement();
 		}
 
-		// <field> with <block orientation red cells="row:column,..."/>
+		// <field weight> with <block orientation red cells="row:column,..."/>
+		// weight is optional and counts as 1 when it is missing. It is a whole number relative to
+		// the other fields: 3 comes up three times as often as 1, and 0 keeps the field in the
+		// document without ever dealing it
 		public static BlockResourceManager Read(XmlNode parent)
 		{
 			List<FieldData> fields = new List<FieldData>();
@@ -33,6 +45,7 @@
 			{
 				if (node.Name != "field")
 					continue;
+				int weight = ReadWeight(node);
 				List<BlockResourceData> blocks = new List<BlockResourceData>();
 				foreach (XmlNode child in node.ChildNodes)
 				{
@@ -53,22 +66,49 @@
 						cells, bool.Parse(child.GetStringAttribute("red"))));
 				}
 				// a field with no <block> children is still added, with an empty block list
-				fields.Add(new FieldData(blocks));
+				fields.Add(new FieldData(blocks, weight));
 			}
 			return new BlockResourceManager(fields);
+		}
+
+		// the weight attribute of a <field>, or the default when there is none
+		private static int ReadWeight(XmlNode node)
+		{
+			XmlAttribute attribute = node.Attributes["weight"];
+			if (attribute == null)
+				return FieldData.DefaultWeight;
+			// text that is not a whole number makes int.Parse throw
+			int weight = int.Parse(attribute.Value);
+			// a negative weight would act like 0 in the draw and hide the mistake
+			if (weight < 0)
+				throw new System.FormatException("field weight must not be negative: " + weight);
+			return weight;
 		}
 	}
 
 	public class FieldData
 	{
+		// the weight of a field that does not name one
+		public const int DefaultWeight = 1;
+
 		private List<BlockResourceData> blocks;
+		private int weight;
 
 		public FieldData(List<BlockResourceData> blocks)
+			: this(blocks, DefaultWeight)
+		{
+		}
+
+		public FieldData(List<BlockResourceData> blocks, int weight)
 		{
 			this.blocks = blocks;
+			this.weight = weight;
 		}
 
 		public List<BlockResourceData> GetBlocks() { return blocks; }
+
+		// how often the field comes up relative to the others; 0 means never
+		public int GetWeight() { return weight; }
 	}
 
 	public class BlockResourceData
